The invoice address adapter spells out the same thirteen columns again and again: in the insert column list, in its value list, in the update assignments, and in two separate parameter lists that repeat every type and width. Adding a column or changing a width means keeping all of these in step by hand, and a slip shows up only at run time or as data stored differently on insert than on update. Each stored column should be described once, with both statements and all row parameters following from that description. The SQL text, parameter order, types and widths must stay exactly as they are today.

The adapter's constructor writes out its insert and update commands by hand. The insert statement names thirteen columns, from ID to UID_NR, then names them again as values with an @ in front. The update statement names each one twice more, as an assignment. After each text comes a block of thirteen parameter lines giving name, type, size and source column. The delete command adds one more definition of the ID parameter.

That makes five places which have to agree about what an invoice address row contains, and nothing in the code makes them agree. The compiler sees only strings and numbers. If a column goes into the insert list but its parameter is forgotten, the code still builds and the statement probably fails only when someone saves an address. If it is left out of the update, nothing fails at all: a new value is stored on insert and later changes to it are lost.

The widths are the quieter risk. Land has 3, PLZ has 8, Ort has 30, UID_NR has 15, and the remaining text columns have 35, each stated once for insert and once for update. Suppose someone widens Ort to 40 and touches only the insert parameter. A town name of 35 characters would then go in whole on insert, while the update would still carry a size of 30 and probably cut the value the next time the row is saved.

The cause is that the column is never a thing of its own here; it exists only as fragments. So I want a small description of a stored column holding its name, SQL type and size, and one ordered list of these. Everything else can be derived, because the present code follows a strict rule: the parameter is always the column name with an @ in front, and the source column is always the column name itself.

I make that description a private nested class, StoredColumn. It offers the name, the parameter name, the assignment used by the update, and a method that creates the parameter. It stays private because nothing outside the adapter needs it, and a public type would invite other code to depend on it. The rule about names then lives in one class instead of being implied by twenty-seven parameter lines.

One alternative is to leave the SQL texts as literals and share only the parameter definitions. That would settle the width problem, but the column list, the value list and the assignments would still have to be maintained by hand, and a column could be bound without being written. Another is to let a command builder derive the statements from the select. I reject that because it would hand the exact SQL to a library, and the text has to remain what it is.

A fresh parameter has to be created for each command. ADO.NET parameter collections generally refuse a parameter object that already belongs to another collection, so keeping ready-made parameters in the list would be a trap. That is why the list holds descriptions and CreateParameter returns a new SqlParameter every time, through the same four-argument constructor the present lines use.

Order deserves care as well. The list runs ID, KundenID, AnschriftID, Anrede, Zuname, Vorname, Name2, Name3, Strasse, Land, PLZ, Ort, UID_NR, which is the order of both statements and both parameter blocks today. Both loops walk the list from front to back, so the parameters are added in the same sequence as now. Named parameters probably would not mind a different order, but I see no reason to find out.

Taking Land as an example: the present lines put Land in the column list, @Land in the value list and Land = @Land in the update, and they bind @Land as NVarChar of size 3 from the source column Land, once per command. Under the new lines the single entry for Land with NVarChar and 3 yields the name Land, the parameter name @Land, the assignment Land = @Land, and the same parameter for each command. A row with Land "AT" is therefore bound identically.

For the whole statement, the present insert joins three literals into INSERT INTO $RECHNUNGSANSCHRIFTEN$(ID, KundenID, and so on, then ") VALUES (@ID, @KundenID," and the rest. There is no space before the first bracket, and the new builder leaves none either. The update ends today in UID_NR = @UID_NR WHERE (ID = @ID), with one space before WHERE; the joined assignments followed by " WHERE (" and the key's assignment give the same text.

The key column gets its own field, because it serves three purposes: it is the first entry of the list, the condition of the update, and the sole parameter of the delete. It must be declared before the list, since static field initialisers run in the order they are written and the list refers to it. Reversed, the first entry would be null and the type would fail to initialise its commands. I put a comment there so that nobody reorders them by accident.

The update assigns ID to itself as well as filtering on it. It looks redundant, and it would be easy to skip the key while building the assignments, but that would change the statement, and this work is meant to leave the SQL alone. The existing comment explaining that behaviour remains true, so it stays. The delete text remains a literal too, as it names no column but the key; only its parameter now comes from the shared definition.

The table name placeholder stays in the generated texts, because the constructor still passes the insert and update texts through Tabellennamen.ReplaceTablenames after the parameters are set up. The Rechnungsanschrift class constructs this adapter with a connection and the table names and then calls both SetupFetch overloads; neither the constructor's signature nor those overloads change. The string building runs once for each adapter constructed and covers thirteen short names, so its cost does not matter.

A test should compare the insert and update command texts with the full literal statements, table names replaced, and check for both commands that there are thirteen parameters with the expected name, type, size and source column in order. It should also check that the delete command has exactly one, @ID as a unique identifier of size 16. Those expectations should be written out in the test rather than computed from the list, otherwise a wrong width would agree with itself. The comment at the top of the source and the adapter's summary also need to describe the shared column list.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL commands for invoice addresses (Rechnungsanschrift) and reads a contact's UID
  * number. GetUIDNummerCommand runs one scalar query per call against the contact extra-data table.
- * RechnungsanschriftDataAdapter loads its two fetch queries from embedded SQL resources and ties
- * its insert, update and delete parameters to row columns. It also maps the three result sets of a
+ * RechnungsanschriftDataAdapter loads its two fetch queries from embedded SQL resources and derives
+ * its insert and update statements and all row parameters from one list of stored columns.
+ * It also maps the three result sets of a
  * fetch to the Rechnungsanschrift, Kunde and Anschrift tables, and callers choose a query with one
  * of the SetupFetch overloads before filling. RechnungsanschriftViewDataAdapter supplies the list
  * query and sort orders for the address list, and all SQL text passes through
@@ -64,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Zusammenfassung für RechnungsanschriftDataAdapter.
+	/// Loads and stores invoice addresses. A column that is to be written to the table only needs
+	/// an entry in StoredColumns; the statements and their parameters follow from it.
 	/// </summary>
 	public class RechnungsanschriftDataAdapter : DataAdapterBase
 	{
@@ -74,6 +76,64 @@
 		/// </summary>
 		string sqlFetch   = "";
 		string sqlFetchID = "";
+
+		/// <summary>
+		/// Describes one column that is written to the invoice address table. The parameter is
+		/// always named after the column.
+		/// </summary>
+		private sealed class StoredColumn
+		{
+			readonly string		_Name;
+			readonly SqlDbType	_Type;
+			readonly int		_Size;
+
+			public StoredColumn (string Name, SqlDbType Type, int Size)
+			{
+				_Name	= Name;
+				_Type	= Type;
+				_Size	= Size;
+			}
+
+			public string Name			{ get { return _Name; } }
+			public string ParameterName	{ get { return "@" + _Name; } }
+			public string Assignment	{ get { return _Name + " = " + ParameterName; } }
+
+			/// <summary>
+			/// Returns a new parameter on every call, as each command needs its own instance. The
+			/// last argument ties the parameter to the same-named column of the row.
+			/// </summary>
+			public SqlParameter CreateParameter ()
+			{
+				return new SqlParameter (ParameterName, _Type, _Size, _Name);
+			}
+		}
+
+		/// <summary>
+		/// Key of the table. Must be declared before StoredColumns, because static fields are
+		/// initialized in the order they are written.
+		/// </summary>
+		static readonly StoredColumn KeyColumn = new StoredColumn ("ID", SqlDbType.UniqueIdentifier, 16);
+
+		/// <summary>
+		/// All stored columns in statement order; the sizes of the NVarChar columns give the text
+		/// widths.
+		/// </summary>
+		static readonly StoredColumn[] StoredColumns = new StoredColumn[]
+		{
+			KeyColumn,
+			new StoredColumn ("KundenID",		SqlDbType.UniqueIdentifier,	16),
+			new StoredColumn ("AnschriftID",	SqlDbType.UniqueIdentifier,	16),
+			new StoredColumn ("Anrede",			SqlDbType.NVarChar,			35),
+			new StoredColumn ("Zuname",			SqlDbType.NVarChar,			35),
+			new StoredColumn ("Vorname",		SqlDbType.NVarChar,			35),
+			new StoredColumn ("Name2",			SqlDbType.NVarChar,			35),
+			new StoredColumn ("Name3",			SqlDbType.NVarChar,			35),
+			new StoredColumn ("Strasse",		SqlDbType.NVarChar,			35),
+			new StoredColumn ("Land",			SqlDbType.NVarChar,			3),
+			new StoredColumn ("PLZ",			SqlDbType.NVarChar,			8),
+			new StoredColumn ("Ort",			SqlDbType.NVarChar,			30),
+			new StoredColumn ("UID_NR",			SqlDbType.NVarChar,			15)
+		};
 
 		public RechnungsanschriftDataAdapter(IDbConnection DbConnection, Tabellennamen Tabellennamen) : base (DbConnection)
 		{
@@ -95,49 +155,19 @@
 			// Guid.Empty, so the adapter starts in fetch-by-ID mode.
 			this.SetupFetch (Guid.Empty);
 
-			this.InsertCommand.CommandText	= "INSERT INTO $RECHNUNGSANSCHRIFTEN$" +
-				"(ID, KundenID, AnschriftID, Anrede, Zuname, Vorname, Name2, Name3, Strasse, Land, PLZ, Ort, UID_NR)" +
-				" VALUES (@ID, @KundenID, @AnschriftID, @Anrede, @Zuname, @Vorname, @Name2, @Name3, @Strasse, @Land, @PLZ, @Ort, @UID_NR)";
-			// The last argument ties each parameter to the same-named column of the row; the sizes
-			// give the text widths, e.g. 3 for Land, 8 for PLZ and 15 for UID_NR.
-			this.InsertCommand.Parameters.Add (new SqlParameter("@ID",				SqlDbType.UniqueIdentifier,	16,	"ID"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@KundenID",		SqlDbType.UniqueIdentifier,	16,	"KundenID"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@AnschriftID",		SqlDbType.UniqueIdentifier,	16,	"AnschriftID"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Anrede",			SqlDbType.NVarChar,			35,	"Anrede"));
-            this.InsertCommand.Parameters.Add (new SqlParameter("@Zuname",			SqlDbType.NVarChar,			35,	"Zuname"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Vorname",			SqlDbType.NVarChar,			35,	"Vorname"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Name2",			SqlDbType.NVarChar,			35,	"Name2"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Name3",			SqlDbType.NVarChar,			35,	"Name3"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Strasse",			SqlDbType.NVarChar,			35,	"Strasse"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Land",			SqlDbType.NVarChar,			3,	"Land"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@PLZ",				SqlDbType.NVarChar,			8,	"PLZ"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@Ort",				SqlDbType.NVarChar,			30,	"Ort"));
-			this.InsertCommand.Parameters.Add (new SqlParameter("@UID_NR",			SqlDbType.NVarChar,			15,	"UID_NR"));
+			this.InsertCommand.CommandText	= BuildInsertText ();
+			foreach (StoredColumn Column in StoredColumns)
+				this.InsertCommand.Parameters.Add (Column.CreateParameter ());
 
 
 			// ID is both assigned and used as the key, so the statement rewrites every column of
 			// the row with that ID while the key keeps its value.
-			this.UpdateCommand.CommandText	= "UPDATE $RECHNUNGSANSCHRIFTEN$ SET " +
-				"ID = @ID, KundenID = @KundenID, AnschriftID = @AnschriftID, Anrede = @Anrede, Zuname = @Zuname, " +
-				"Vorname = @Vorname, Name2 = @Name2, Name3 = @Name3, Strasse = @Strasse, Land = @Land, PLZ = @PLZ, " +
-				"Ort = @Ort, UID_NR = @UID_NR " +
-				"WHERE (ID = @ID)";
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@ID",				SqlDbType.UniqueIdentifier,	16,	"ID"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@KundenID",		SqlDbType.UniqueIdentifier,	16,	"KundenID"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@AnschriftID",		SqlDbType.UniqueIdentifier,	16,	"AnschriftID"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Anrede",			SqlDbType.NVarChar,			35,	"Anrede"));
-            this.UpdateCommand.Parameters.Add (new SqlParameter("@Zuname",			SqlDbType.NVarChar,			35,	"Zuname"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Vorname",			SqlDbType.NVarChar,			35,	"Vorname"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Name2",			SqlDbType.NVarChar,			35,	"Name2"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Name3",			SqlDbType.NVarChar,			35,	"Name3"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Strasse",			SqlDbType.NVarChar,			35,	"Strasse"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Land",			SqlDbType.NVarChar,			3,	"Land"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@PLZ",				SqlDbType.NVarChar,			8,	"PLZ"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@Ort",				SqlDbType.NVarChar,			30,	"Ort"));
-			this.UpdateCommand.Parameters.Add (new SqlParameter("@UID_NR",			SqlDbType.NVarChar,			15,	"UID_NR"));
+			this.UpdateCommand.CommandText	= BuildUpdateText ();
+			foreach (StoredColumn Column in StoredColumns)
+				this.UpdateCommand.Parameters.Add (Column.CreateParameter ());
 
 			this.DeleteCommand.CommandText	= "DELETE FROM $RECHNUNGSANSCHRIFTEN$ WHERE (ID = @ID)";
-			this.DeleteCommand.Parameters.Add (new SqlParameter("@ID",				SqlDbType.UniqueIdentifier,	16,	"ID"));
+			this.DeleteCommand.Parameters.Add (KeyColumn.CreateParameter ());
 
 			this.InsertCommand.CommandText	= Tabellennamen.ReplaceTablenames (this.InsertCommand.CommandText);
 			this.UpdateCommand.CommandText	= Tabellennamen.ReplaceTablenames (this.UpdateCommand.CommandText);
@@ -176,6 +206,35 @@
 			SelectCommand.Parameters.Add (new SqlParameter ("@RechnungsanschriftNr", Anschriftnummer));
 			SelectCommand.Parameters.Add (new SqlParameter ("@FetchDirection", Fetch.ToString()));
 		}
+
+		/// <summary>
+		/// Insert statement over all stored columns; the table name is still a placeholder.
+		/// </summary>
+		static string BuildInsertText ()
+		{
+			string[] Names			= new string[StoredColumns.Length];
+			string[] ParameterNames	= new string[StoredColumns.Length];
+			for (int i = 0; i < StoredColumns.Length; i++)
+			{
+				Names[i]			= StoredColumns[i].Name;
+				ParameterNames[i]	= StoredColumns[i].ParameterName;
+			}
+			return "INSERT INTO $RECHNUNGSANSCHRIFTEN$(" + string.Join (", ", Names) + ")" +
+				" VALUES (" + string.Join (", ", ParameterNames) + ")";
+		}
+
+		/// <summary>
+		/// Update statement over all stored columns, the key included; the table name is still a
+		/// placeholder.
+		/// </summary>
+		static string BuildUpdateText ()
+		{
+			string[] Assignments	= new string[StoredColumns.Length];
+			for (int i = 0; i < StoredColumns.Length; i++)
+				Assignments[i]		= StoredColumns[i].Assignment;
+			return "UPDATE $RECHNUNGSANSCHRIFTEN$ SET " + string.Join (", ", Assignments) +
+				" WHERE (" + KeyColumn.Assignment + ")";
+		}
 	}
 
 	/// <summary>
